A popup or confirm box can only be asked for right now. One asked for while the scene is being left is destroyed with that scene, and a second confirm message takes over the box still showing the first. Callers need to ask ahead: the popup, or a confirm box with its text and key, should wait through a scene change and appear once the default page is on top, one at a time and in the order asked. Destroying a popup by name should also drop its waiting requests, and tutorials should let waiting popups go first. Existing calls keep behaving as they do.

The stack has one way to get a popup on screen: ask for it, and it is there at once, above whatever is showing. That is fine for a button press on a settled page. It is awkward for notices that come from the game's state, such as an account level-up, because the code that learns of them does not know whether the scene is about to change or another popup is already up.

The comment on Reset spells out the worst case: it forgets the pages of the scene that is left, and popups still alive are destroyed. Only the waiting popup is spared. So a notice opened just before a scene change is gone before anyone reads it, and the caller gets no second chance unless it keeps its own memory of what it wanted to show.

Message boxes have a related problem. The class summary says they are made once and reused, and I know that asking for a yes/no box twice leaves the same page on top. For a confirm box this means two messages in a row share one window, and the later text takes the place of the earlier. Nothing here lets a caller say that the second should come after the first.

The class already has a pattern for the remedy. TutoReserve sets m_bTutoReserved, and the tutorial is resumed later, when enableTutorial allows it. I want the same idea for popups, but a flag is not enough: several can be waiting and their order matters. So I keep a list, m_listReserved, whose entries hold a name and an action that opens the popup.

Storing an action rather than only a name lets one list serve both cases. ReservePopup goes through OpenPopup, and since a reservation has no page to return, an optional callback receives the page once it exists so that the caller can fill it in. ReserveMsgBox goes through MsgBoxConfirm with the text and key, so the box is set up as it is for an immediate call. I stop at the confirm box; a question that waits for its turn is a less obvious need.

The condition for opening is CheckDefPage: the default page exists and is the current page. That covers the scene change, because there is no default page between Reset and SetDefaultPage, and it covers the waiting popup and any other popup, because then something else is current. It also gives one at a time for free, since a popup that has just opened stops the next one until it closes.

The tempting place to open the next one is at the moment a popup closes. I decide against it. A message box button closes its box first and then runs its key, so a reserved popup would slip in between, and a key that closes the top popup would hit the wrong one. A caller that closes one popup and opens another in the same breath would also find a stranger underneath. Opening from LateUpdate lets the frame's ordinary Update work finish first.

Take PopupLevelup asked for in the last frames of a scene. Today it opens on the old stack and Reset destroys it. With ReservePopup("PopupLevelup"), if another popup is on top when the scene is left, the entry simply stays in the list. Reset does not touch the list, the new scene hands over its page, the waiting popup goes away, and the next LateUpdate finds the default page current and opens the notice.

Take two confirm messages, "A" and then "B", sent in one frame. Through MsgBoxConfirm the player sees one box with "B". Through ReserveMsgBox, LateUpdate takes "A" out of the list and opens the box, and "B" stays because the default page is no longer current. When the player closes "A", the default page is current again and "B" opens in that frame or the next.

Tutorials need care. _check_tuto_reserve starts the scene-change tutorials as soon as enableTutorial is true, which would be before LateUpdate has had its turn. The tutorial would then begin and the reserved notice would land among its steps. So the check now returns early when something is reserved and the default page is current. I keep that second condition on purpose: if a tutorial popup is on top, the reserved ones cannot open yet, and holding the tutorial for them could leave both waiting on each other.

Holding something back means making sure it is released. Normally closing the reserved popup runs the check again, and by then the list may be empty. But OpenPopup gives null for an unknown name, and then nothing opens and nothing closes. LateUpdate therefore looks once more after opening: if the default page is still current, it calls _check_tuto_reserve itself. With more entries left that call returns early, and the next frame handles the next entry.

I take one entry per frame rather than looping until something appears. A callback that closes its popup and reserves it again would keep a loop going for ever, while this way it only costs a frame each time. The entry leaves the list before its action runs, so an exception in a callback does not make the same popup come back every frame.

DestroyPopup promises that every open or kept popup of that name is gone. It would be surprising if a reserved one then turned up a moment later, so it drops matching reservations too, confirm boxes included under "PopupMsgBoxConfirm". If that empties the list while the default page is current, a tutorial may have been held for nothing, so the check runs there as well. When nothing was reserved, RemoveAll returns 0 and the method does what it does today.

Tests should pin down that a reserved popup survives Reset and opens only after SetDefaultPage, that two reserved messages appear in order, that a name destroyed before its turn never opens, and that an unknown name does not block what follows or the tutorial. They will have to drive LateUpdate by whatever means the test setup offers, which I still have to check. Callers that never reserve have an empty list, so LateUpdate returns at once and the tutorial check runs as before.

@@ -5,7 +5,8 @@
 /// Page stack of the open scene, reached as SceneSys.JPage.obj: the scene's default page at the
 /// bottom and the popups opened by prefab name above it. The top one is the current page; it gets
 /// the escape key, and closing it gives focus back to the one below. Message boxes and the waiting
-/// popup are made once and reused.
+/// popup are made once and reused. A popup can also be reserved: it then waits, through a scene
+/// change if need be, until the default page is the current one.
 /// </summary>
 public class GUIPageMgr : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	private bool m_bTutoReserved = false;
 	private bool m_bSceneChecked = true;
 
+	// A popup that waits for its turn; open puts it on the stack.
+	private class ReservedPopup
+	{
+		public string strName;
+		public System.Action open;
+	}
+	private List<ReservedPopup> m_listReserved = new List<ReservedPopup>();
+
 	// Set by a popup that wants the chat box kept up while it is open; cleared by CloseChatBox.
 	[HideInInspector]
 	public bool bShowChatBox = false;
@@ -47,7 +56,8 @@
 
 	/// <summary>
 	/// Forgets the pages of the scene that is left; popups still alive are destroyed. The waiting
-	/// popup stays (it covers the scene change and is faded out by the next SetDefaultPage).
+	/// popup stays (it covers the scene change and is faded out by the next SetDefaultPage), and so
+	/// do the reserved popups, which open in the new scene.
 	/// </summary>
 	public void Reset()
 	{
@@ -149,7 +159,7 @@
 		_close(m_listPopup[m_listPopup.Count - 1], false);
 	}
 
-	// Closes and destroys every open or kept popup of that name.
+	// Closes and destroys every open or kept popup of that name; reserved ones will not open.
 	public void DestroyPopup(string strName)
 	{
 		_clean();
@@ -166,6 +176,10 @@
 			if (page != null)
 				Destroy(page.gameObject);
 		}
+
+		// A tutorial may have been held back for the popups dropped here.
+		if (m_listReserved.RemoveAll(reserved => reserved.strName == strName) > 0 && CheckDefPage())
+			_check_tuto_reserve();
 	}
 
 	private void _push(GUIPage page)
@@ -256,6 +270,63 @@
 	private void _clean()
 	{
 		m_listPopup.RemoveAll(page => page == null);
+	}
+	#endregion
+
+	#region Reserved popups
+	public void ReservePopup(string strName)
+	{
+		ReservePopup(strName, null);
+	}
+
+	/// <summary>
+	/// Opens the popup of that name once the default page is the current one. Reserved popups open
+	/// one at a time in the order they were reserved, each after the one before is closed. onOpen
+	/// (may be null) gets the page right after it was opened, to fill it in.
+	/// </summary>
+	public void ReservePopup(string strName, System.Action<GUIPage> onOpen)
+	{
+		_reserve(strName, () =>
+		{
+			GUIPage page = OpenPopup(strName);
+			if (page != null && onOpen != null)
+				onOpen(page);
+		});
+	}
+
+	public void ReserveMsgBox(string strMsg)
+	{
+		ReserveMsgBox(strMsg, null);
+	}
+
+	// Confirm box that waits for its turn instead of taking over the one that is open.
+	public void ReserveMsgBox(string strMsg, string key)
+	{
+		_reserve("PopupMsgBoxConfirm", () => MsgBoxConfirm(strMsg, key));
+	}
+
+	private void _reserve(string strName, System.Action open)
+	{
+		ReservedPopup reserved = new ReservedPopup();
+		reserved.strName = strName;
+		reserved.open = open;
+		m_listReserved.Add(reserved);
+	}
+
+	// Not done right at the closing of a popup: a message box runs its key after it is closed, and
+	// that key must not find a reserved popup on top.
+	private void LateUpdate()
+	{
+		if (m_listReserved.Count == 0 || !CheckDefPage())
+			return;
+
+		ReservedPopup reserved = m_listReserved[0];
+		m_listReserved.RemoveAt(0);
+		reserved.open();
+
+		// Nothing came up, so no closing will start the tutorial that was held back.
+		if (CheckDefPage())
+			_check_tuto_reserve();
 	}
 	#endregion
 
@@ -417,8 +488,12 @@
 	}
 
 	// The scene-change tutorials start once the new scene's page is usable (the waiting popup gone).
+	// Reserved popups about to open on the default page go first.
 	private void _check_tuto_reserve()
 	{
+		if (m_listReserved.Count > 0 && CheckDefPage())
+			return;
+
 		if (!m_bSceneChecked && enableTutorial)
 		{
 			m_bSceneChecked = true;
